The forwarded-RFI view carries only one answer to the package's first question, the one with the highest iteration. When a question has gone through several rounds, whoever reads the view cannot see what was answered before. Callers should be able to ask for a limited number of earlier answers, delivered newest first alongside the latest one and in the same form. The latest answer must be chosen as it is today, ties included. Existing calls must keep working and get no earlier answers. Asking for a negative number should be rejected with an argument error.

The present code finds one answer and drops the rest. It takes the first element of question.Answers whose Iteration equals the maximum, and if there is one it fills proposal.Response from it. The public fields have room for exactly one PWRFIResponse, so a caller that wants the previous rounds has nowhere to get them from this view. The need follows directly from that shape: Iteration exists because a question can be answered more than once, yet only the last round survives.

I want to keep the two-argument From as it is for callers and put the choice in a second overload with a count. An optional parameter on the existing method would read well too, but it changes the signature that compiled callers bind to, and it breaks any place that passes From as a delegate with two arguments. A short forwarding method that passes 0 avoids both problems, and its existing doc comment about Recipients and Questions stays true.

A count suits this better than a yes or no flag. Every earlier answer has to be turned into a full PWRFIResponse, which costs work and makes the view larger, and a long exchange is not always wanted in full. With a number, 0 means what happens today, 1 gives the round just before, and int.MaxValue gives everything. A negative number has no sensible meaning, so it should raise ArgumentOutOfRangeException before anything is read from the package. The two-argument form can never trigger that, since it always passes 0.

The selection has to produce the same latest answer as before. Ordering by Iteration descending does that, because OrderByDescending in LINQ to Objects is a stable sort: elements with equal keys keep their source order. The first element of the sorted sequence is therefore the first one in package order with the highest iteration, which is what the FirstOrDefault and Max pair picks now. It also replaces a Max call that runs again for each element tested.

Take iterations 1, 2, 3 in that order. Today Response is built from the answer with 3 and the other two vanish. With a count of 0 the new lines sort to 3, 2, 1, keep position 0 only, and Response is again the answer with 3, while EarlierResponses is empty. With a count of 1 the positions 0 and 1 are kept, so Response is still 3 and EarlierResponses holds the answer with 2. With a count of 5 it holds 2 and then 1, because asking for more than exist simply returns what there is.

The tie case deserves care. For iterations 1, 2, 2 the present code yields the first answer with 2. The sort gives the first 2, the second 2, then 1, so Response is unchanged. With a count of 2, EarlierResponses has the second 2 followed by 1. Strictly speaking the second 2 is not from an earlier round, but leaving it out would silently hide an answer from somebody who asked for the history, so I list it and say so in the field's comment.

For the limit I compare the position with the count inside Where, instead of writing Take with the count plus one. The latter overflows for int.MaxValue in an unchecked context, and Take with a negative argument returns nothing, so the very caller who wants everything would lose even the latest answer. With position less than or equal to the count, position 0 always passes for any accepted value, and no arithmetic is done on the number at all.

The mapping itself should exist once. The initializer that fills PWRFIResponse can become the body of a Select over the kept answers, with the lambda parameter named answer so that every member assignment reads as it does now. That guarantees that earlier answers come out in the same form as the latest one. Pulling the mapping into a private method is the other natural option, but it would have to name the type of an answer, which these lines only ever infer through var, and it gains little when there is a single place that maps. Filtering before mapping also means that an answer outside the limit is never mapped, so existing calls do no extra work on old answers.

RecipientId is taken from proposal.MainRecipient for each response, so earlier answers point at the same main recipient as the latest. That follows the convention the class already uses; there is nothing in these lines that ties an answer to some other recipient. It also keeps the ordering rule in the header comment alive, that recipients are mapped before answers, so I extend that comment to speak of every response.

The new field should never be null after construction, so the constructor sets it to an empty array. That covers a package without a question and a question without answers, where the block that assigns it is skipped. Response remains null in those cases, as now. Consumers can then loop over EarlierResponses without a check.

One thing outside this class still has to be checked: if the view is serialized for a client, the new field probably appears there as an additional, usually empty, array. A tolerant reader ignores it, but a strict one would need to know about it. Nothing existing is renamed or changes type, so that is the only compatibility question I see.

Tests should pin down that the two-argument call gives the same Response as before for 1, 2, 3 and for 1, 2, 2, with EarlierResponses empty. For the new overload they should cover a count of 1, a count larger than the number of answers, int.MaxValue, and an unsorted source such as 2, 3, 1, where a large count gives 3 as the latest and 2, 1 as the history. A question without answers should leave Response null and the array empty, and -1 should raise the argument exception.

@@ -1,9 +1,10 @@
 /*
  * Turns an outgoing RFI package into a forwarded-RFI view. From copies the package name and id and
  * maps every recipient to a PWTrRecipient with an external person record. It then picks the main
- * recipient and builds a PWRFIResponse from the latest answer to the package's first question. The
- * response points back at the main recipient through its Uri, so recipients must be mapped before
- * the answer is built.
+ * recipient and builds a PWRFIResponse from the latest answer to the package's first question. On
+ * request it does the same for a limited number of earlier answers, so that the exchange leading up
+ * to the latest answer stays visible. Every response points back at the main recipient through its
+ * Uri, so recipients must be mapped before the answers are built.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,19 @@
         public PWTrRecipient MainRecipient;
         public PWRFIResponse Response;
 
+        /// <summary>
+        /// Answers to the first question that precede Response, newest first. The array is empty
+        /// unless From was asked for earlier answers and the question has some. An answer that
+        /// shares the highest iteration with Response but comes later in the package is listed
+        /// here too.
+        /// </summary>
+        public PWRFIResponse[] EarlierResponses;
+
         public PWForwardedRFIInfo(string bentleyConnectKey, string subject)
         {
             BentleyConnectKey = bentleyConnectKey;
             Subject = subject;
+            EarlierResponses = new PWRFIResponse[0];
         }
 
         /// <summary>
@@ -34,6 +44,28 @@
         /// </summary>
         public static PWForwardedRFIInfo From(string bcKey, OutgoingRFI package)
         {
+            return From(bcKey, package, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload without a limit, but also fills EarlierResponses with the answers
+        /// that precede the latest one. The choice of the latest answer does not depend on the
+        /// limit.
+        /// </summary>
+        /// <param name="bcKey">Key stored as BentleyConnectKey.</param>
+        /// <param name="package">Package to convert; its Questions collection must exist.</param>
+        /// <param name="maxEarlierResponses">
+        /// Highest number of earlier answers to include. 0 includes none, int.MaxValue includes
+        /// all of them; a negative number is rejected.
+        /// </param>
+        public static PWForwardedRFIInfo From(string bcKey, OutgoingRFI package, int maxEarlierResponses)
+        {
+            if (maxEarlierResponses < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEarlierResponses),
+                    "The number of earlier responses cannot be negative.");
+            }
+
             var proposal = new PWForwardedRFIInfo(bcKey, package.Name) {Id = package.Id};
 
             if (package.Recipients != null)
@@ -86,14 +118,19 @@
 
             if (question != null)
             {
-                // Picks the answer with the highest iteration, taking the first on ties:
-                // iterations 1, 2, 2 yield the first answer with 2. With no answers the predicate
-                // never runs, so Max is not called and answer is null.
-                var answer = question.Answers.FirstOrDefault(a => a.Iteration == question.Answers.Max(x => x.Iteration));
+                // Orders the answers by iteration, highest first. The sort is stable, so ties keep
+                // their package order: iterations 1, 2, 2 yield the first answer with 2, then the
+                // second one, then the answer with 1. Position 0 is the latest answer and always
+                // passes the limit; answers beyond the limit are never mapped. With no answers the
+                // array is empty.
+                var answers = question.Answers
+                    .OrderByDescending(a => a.Iteration)
+                    .Where((a, position) => position <= maxEarlierResponses)
+                    .ToArray();
 
-                if (answer != null)
+                if (answers.Length > 0)
                 {
-                    proposal.Response = new PWRFIResponse()
+                    var responses = answers.Select(answer => new PWRFIResponse()
                     {
                         Id = answer.Id,
                         RecipientId = proposal.MainRecipient?.Uri,
@@ -124,7 +161,12 @@
                             LastName = answer.ReactedBy.Account.Surname,
                             PortalLoginName = answer.ReactedBy.Account.Email
                         } : null
-                    };
+                    }).ToArray();
+
+                    // The answers are sorted, so the first response is the latest one and the rest
+                    // is the history in descending order.
+                    proposal.Response = responses[0];
+                    proposal.EarlierResponses = responses.Skip(1).ToArray();
                 }
             }
 
